The year filter (`rok`) ignores the operator the caller sends with it. Whatever is asked, a record is returned only if its validity from `rok_od` to `rok_do` contains the given year, so nobody can ask for records valid in some year up to X, in some year from X on, or at any time within a period.

"At most" and "at least" on `rok` should be respected, and sending both should select every record whose validity overlaps that period. Any other operator keeps today's meaning. Since a period can return several records with the same `nazev`, those should come ordered by starting year.

The year filter is special because the table has no single year column; a record carries a validity range in `rok_od` and `rok_do`. `CreateWhere` handles this by turning one `rok` filter into two conditions, `rok_od` less than or equal to the value and `rok_do` greater than or equal to it. Together they mean "the record is valid in this year", which is the right reading when somebody asks for exactly one year.

The trouble is that both conditions are written with fixed operators and `filter.Operator` is never looked at in that branch. A caller who sends `EqualsOrLessThan` or `GreaterThanOrEquals` with the year gets the same two conditions as a caller who wants an exact year. There is no error and no hint that the operator was dropped; the result is simply narrower than what was asked for.

Take a record valid from 2018 to 2020 and a filter of `rok` at most 2021. Today the conditions are `rok_od <= 2021`, which holds, and `rok_do >= 2021`, which fails, so the record is left out although it is valid in three years that satisfy the request. With the new lines only `rok_od <= 2021` is produced and the record is returned. The mirrored case is `rok` at least 2017 on the same record: today `rok_od <= 2017` fails, while the new code asks only for `rok_do >= 2017`, which holds.

A period is where this hurts most. Sending `rok` at least 2019 together with `rok` at most 2021 today yields four conditions, which amount to `rok_od <= 2019` and `rok_do >= 2021`. Only records covering the whole period survive, and one valid just in 2020 is lost. Under the new rule the pair yields `rok_do >= 2019` and `rok_od <= 2021`, the usual overlap test for two ranges, so the 2020 record is found. A record valid from 2015 to 2018 is still rejected, because its `rok_do` lies below 2019.

The meaning I settle on is that a `rok` filter holds when at least one year of the record's validity satisfies it. For "at most X" the earliest year decides, so only `rok_od` matters; for "at least X" the latest year decides, so only `rok_do` matters. I prefer this to passing the caller's operator straight to both columns, which would make "at most 2021" demand that the validity also ends by 2021. That is a different question, and it would break the overlap reading as soon as two filters are combined.

I also consider a separate reading method that takes a starting and an ending year. It would need a new entry in the interface before clients could use it, and it would duplicate what the filters can already carry, since each one has a value and an operator. Respecting the operator lets existing calls express a period with no change of signature. The decision goes into a small helper, `AddRokWhere`, so that the loop in `CreateWhere` stays readable and the rule has one place where it is explained.

For every operator other than those two, the helper still adds both conditions, in the same order as now. That keeps the exact-year query as it is. It also means that a strict comparison or a negation on `rok` goes on being treated as "valid in this year", which is not ideal, but those cases need their own decision about meaning and I do not want to change them by the way. The comment on the helper says so, to keep the limit from being a surprise.

The change in results for the two operators is intentional, yet it can be felt: a caller that already sends one of them and has been receiving the exact-year answer will get more records. Whether any caller does so still has to be checked before release. Two further edges are worth keeping in mind. A reversed period, say at least 2021 and at most 2019, selects records that span both years, and I leave it without validation. A record with an empty `rok_do` probably fails the upper comparison as it does now, and I do not touch that either.

Sorting needs a small addition. The list is ordered by `nazev` alone, and a period query can plausibly bring back several records of the same name with different validity. Without a second key their mutual order is left to the database. Adding `rok_od` after `nazev` puts them in time order and leaves the order between different names alone. The column is already among the selected ones, so the shape of the result does not change. Because the two validity columns now appear in the selection, the conditions and partly the sorting, I give them constants so that the spelling cannot drift apart.

Tests should pin the conditions for each kind of operator: an exact year gives both, "at most" only the one on `rok_od`, "at least" only the one on `rok_do`. On data, I would take records valid 2015 to 2018, 2020 to 2020 and 2015 to 2030 with the period 2019 to 2021 and expect the last two. One more case with two records of the same `nazev` should confirm that the earlier `rok_od` comes first.

@@ -15,13 +15,33 @@
 	/// <summary>
 	/// Trida obsahuje serverova dotazovaci pravidla pro selektovani dat (count a read) bez modifikace dat.
 	/// </summary>
+	/// <remarks>
+	/// Zaznam plati v letech rok_od az rok_do (vcetne). Filtr rok se proto vyhodnocuje
+	/// proti celemu rozsahu platnosti, ne proti jednomu sloupci.
+	/// </remarks>
 	public class GReaderAdeSrvsxpf : GAppLogic, IGReaderAdeSrvsxpf, ELDENIAServerGenerator482
 	{
         /// <summary>
+        /// Sloupec s prvním rokem platnosti záznamu
+        /// </summary>
+        private const string RokOdColumn = "srvsxpf.rok_od";
+
+        /// <summary>
+        /// Sloupec s posledním rokem platnosti záznamu
+        /// </summary>
+        private const string RokDoColumn = "srvsxpf.rok_do";
+
+        /// <summary>
         /// Slouží k načtení dat z tabulky srvsxpf - všechny záhlaví zprávy
         /// </summary>
-        /// <param name="filters"></param>
-        /// <returns></returns>
+        /// <param name="filters">
+        /// Filtry spojené podmínkou AND. Filtr rok respektuje operátory:
+        /// EqualsOrLessThan - záznam platí v některém roce do zadaného roku včetně,
+        /// GreaterThanOrEquals - záznam platí v některém roce od zadaného roku včetně,
+        /// ostatní operátory - záznam platí v zadaném roce.
+        /// Zadáním obou mezí se vyberou záznamy, jejichž platnost se s obdobím překrývá.
+        /// </param>
+        /// <returns>Záznamy seřazené podle názvu a prvního roku platnosti</returns>
         public List<GSrvsxpfDto> Trans_GetData(params GFilter<FilterGAdeSrvsxpf>[] filters)
         {
 			GSelectBuilder sqlSelectBuilder = new GSelectBuilder<GSrvsxpfDto>().Distinct()
@@ -29,13 +49,13 @@
 				.Add("srvsxpf.uroven")
 				.Add("srvsxpf.ico")
 				.Add("srvsxpf.nazev")
-				.Add("srvsxpf.rok_od")
-				.Add("srvsxpf.rok_do")
+				.Add(RokOdColumn)
+				.Add(RokDoColumn)
 				.Add("srvsxpf.priz_eds")
 				.Add("srvsxpf.aktivita")
 				.From("vas.srvsxpf srvsxpf")
 				.Where(CreateWhere(filters))
-				.OrderBy("srvsxpf.nazev");
+				.OrderBy("srvsxpf.nazev, " + RokOdColumn);
                                 
             return FillDto<GSrvsxpfDto>(sqlSelectBuilder.ToString());
         }
@@ -47,8 +67,7 @@
             {
                 if (filter.FilterId == FilterGAdeSrvsxpf.rok)
                 {
-                    whereBuilder.Add(new GWhere("srvsxpf.rok_od", OperatorEnum.EqualsOrLessThan, filter.Value));
-                    whereBuilder.Add(new GWhere("srvsxpf.rok_do", OperatorEnum.GreaterThanOrEquals, filter.Value));
+                    AddRokWhere(whereBuilder, filter);
                 }
                 else
                 {
@@ -57,6 +76,27 @@
             }
 
             return whereBuilder;
+        }
+
+        /// <summary>
+        /// Přidá podmínky na platnost záznamu podle operátoru filtru rok.
+        /// Filtr je splněn, pokud mu vyhovuje alespoň jeden rok z rozsahu platnosti.
+        /// Jiné operátory než obě neostré meze znamenají platnost v zadaném roce.
+        /// </summary>
+        /// <param name="whereBuilder">Podmínky, do kterých se přidává</param>
+        /// <param name="filter">Filtr rok</param>
+        private void AddRokWhere(GWhereBuilder whereBuilder, GFilter<FilterGAdeSrvsxpf> filter)
+        {
+            bool onlyUpperBound = filter.Operator == OperatorEnum.EqualsOrLessThan;
+            bool onlyLowerBound = filter.Operator == OperatorEnum.GreaterThanOrEquals;
+
+            // o horní mezi rozhoduje první rok platnosti
+            if (!onlyLowerBound)
+                whereBuilder.Add(new GWhere(RokOdColumn, OperatorEnum.EqualsOrLessThan, filter.Value));
+
+            // o dolní mezi rozhoduje poslední rok platnosti
+            if (!onlyUpperBound)
+                whereBuilder.Add(new GWhere(RokDoColumn, OperatorEnum.GreaterThanOrEquals, filter.Value));
         }
 
         [DebuggerNonUserCode]
